Reading logs from the device pages through many requests, and building each request's payload allocates several small throw-away arrays. The log-list loop creates a fresh 4-byte array for every page. The address-range request creates two temporary arrays only to copy them into a third. The payloads should be built without these throw-away allocations. The bytes on the wire must stay exactly the same.

AskLogInfo runs an open-ended loop. On every pass it calls BitConverter.GetBytes(startIndex), which allocates a new 4-byte array that is used once by comm.CMD and then dropped. AskLogByAddr is probably called many times while a log is downloaded in address chunks. Each call allocates the 8-byte payload, then two more 4-byte arrays from BitConverter.GetBytes, and copies them into place with CopyTo. That makes three allocations and two copies for eight bytes. None of this is costly on its own, but it recurs on exactly the paths that run longest: list paging and data transfer. The garbage is pure overhead.

The fix is to write the uint values straight into an existing buffer. BitConverter has no allocation-free writer for a plain byte[] in the API this file already uses, so I add a small private static helper. It writes a uint at an offset by shifting. The file's own header says multi-byte payloads use the machine's byte order, and the device protocol may rely on that. So the helper branches on BitConverter.IsLittleEndian and writes the bytes in the same order GetBytes would. On a little-endian machine it writes the low byte first; otherwise it writes the high byte first. I choose this over hard-coding little-endian because that would silently change the wire format on a big-endian host. In AskLogInfo, one 4-byte request buffer is created before the loop and rewritten at the top of each pass. In AskLogByAddr, the two addresses are written directly into bytes 0–3 and 4–7 of the 8-byte payload, so the comment about the layout stays true.

Reusing the buffer across loop passes is only safe if comm.CMD does not keep the payload array after it returns. CMD hands back the reply synchronously, so it is very probably done with the payload by then. I still note this as a thing to check. One consequence for tests: a test double that records payloads by reference would see every AskLogInfo request as the last index. It should copy the bytes it records. The loop's exit conditions, the null and empty-reply handling, and the LogState toggling around GetLogData stay as they are.

Two examples show the bytes are unchanged. Suppose AddByParse returns 9. The next start index is 10, which on a little-endian host goes out as 0A 00 00 00 today and after the change. Calling AskLogByAddr(0x00012000, 0x00012FFF) gives the payload 00 20 01 00 FF 2F 01 00 in both versions. The only difference is that one array is allocated instead of three.

A test should drive both methods through a recording communicator. It should assert that the captured payloads match BitConverter.GetBytes for boundary values: 0, 1, 0x01020304 and uint.MaxValue. For AskLogInfo, it should also check that successive pages carry the successive start indices.

@@ -433,9 +433,12 @@
         public bool? AskLogInfo()
         {
             uint startIndex = 0;
+            // One payload buffer serves every page; it is rewritten before each request.
+            byte[] request = new byte[4];
             while (true)
             {
-                byte[] data = comm.CMD(Command.GetLogInfo, BitConverter.GetBytes(startIndex));
+                WriteUInt32(request, 0, startIndex);
+                byte[] data = comm.CMD(Command.GetLogInfo, request);
 
                 if (data == null)
                 {
@@ -458,8 +461,8 @@
         public byte[] AskLogByAddr(uint StartAddr, uint EndAddr)
         {
             byte[] data = new byte[8];
-            BitConverter.GetBytes(StartAddr).CopyTo(data, 0);
-            BitConverter.GetBytes(EndAddr).CopyTo(data, 4);
+            WriteUInt32(data, 0, StartAddr);
+            WriteUInt32(data, 4, EndAddr);
             // Logging is switched off only for the data transfer and switched back on after it; if
             // CMD throws, it stays off.
             Log.LogState = false;
@@ -469,6 +472,28 @@
             return logData;
         }
 
+        /// <summary>
+        /// Writes value into buffer[offset..offset+4) in the same byte order as
+        /// BitConverter.GetBytes, without allocating a new array.
+        /// </summary>
+        private static void WriteUInt32(byte[] buffer, int offset, uint value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                buffer[offset] = (byte)value;
+                buffer[offset + 1] = (byte)(value >> 8);
+                buffer[offset + 2] = (byte)(value >> 16);
+                buffer[offset + 3] = (byte)(value >> 24);
+            }
+            else
+            {
+                buffer[offset] = (byte)(value >> 24);
+                buffer[offset + 1] = (byte)(value >> 16);
+                buffer[offset + 2] = (byte)(value >> 8);
+                buffer[offset + 3] = (byte)value;
+            }
+        }
+
         public bool? AskLogAddrRange()
         {
             byte[] data = comm.CMD(Command.GetLogAddrRange);
